The rising monster is only interesting for a moment. Once it has leapt into view it walks from edge to edge forever, and the only thing that ever changes its behaviour is hitting a screen edge. It should use its "from below" nature more than once: after walking for a while, it should sink back under the screen with collision off, come up again at another random x with a freshly picked facing, and play the normal rise and leap. The number of such returns should be tunable per monster, 0 should keep today's endless walk, and the default should be 2.

Today the class runs a strictly one-way sequence. Start puts the monster at y -100 with a random x between 50 and 910, picks a facing and sets Upping. Update lifts it until y reaches 145. changeStateOfMonster(AppearJumpping) then plays the appear sound, enables collision and tweens y to 320 and then 270. The callback switches to Walking. From that point the only logic left in Update is the translation by walkSpeed and the two edge checks at 35 and 925. Nothing ever leaves Walking, so after the first second on screen the monster behaves exactly like a plain edge-to-edge walker.

The class already holds every piece needed for a second appearance. The Upping branch in Update, the AppearJumpping leap with its sound and its collision switch, and the Walking entry that plays "walk" can all be reached again through changeStateOfMonster. The missing part is a way back down. I want a burrow step that runs after a random stretch of walking. It takes the monster under the screen, moves it to a new x at y -100 and hands it back to Upping, so the existing rise and leap run unchanged.

One tempting shortcut is to add a new member to StateOfMonster for sinking. That enum lives in the shared monster code and is probably switched on elsewhere, so adding a value there to serve one class is not something this change should decide. Instead I keep a protected isBurrowing flag. stateOfMonster stays Walking while the sink tween runs. Collision is what other code uses to decide whether the monster can be hit, so I set isCollisionAvailable to false at the start of the burrow. The AppearJumpping branch sets it back to true on the next leap, as it already does for the first one.

While the flag is set, Update must not move the transform at all. The burrow tween owns the position during that time, and a Walking translation on top of it would drift x. An early return at the top of Update covers both branches with one line. I prefer that to adding the flag to the Walking condition, because the Upping branch should not run during a burrow either.

The timer goes inside the Walking branch, just before the edge checks. It counts down only while resurfaceCount is below resurfaceLimit. When it reaches zero it calls startBurrow and returns for that frame, so the edge checks cannot flip the facing halfway into a sink. The countdown value is set when walking starts, in changeStateOfMonster(Walking), and it is drawn from Random.Range(walkTimeMin, walkTimeMax). Each walking phase gets its own length, which keeps several of these monsters from burrowing in step. I set the value before the existing null check there, and leave the animation call as it is.

startBurrow raises resurfaceCount, sets the flag, turns collision off and kills any tweens on the game object the same way the appear leap does. It then builds a two-step Sequence: a short hop to y 300 over 0.15 s, then a drop to y -100 over 0.4 s, followed by a callback. The hop mirrors the appear leap, so the monster visibly goes back down instead of simply sliding away. I use absolute y targets, like the leap, so the sink always ends at the same depth Start uses and the rise distance to 145 matches the first one.

The callback checks this == null, as callback_AfterAppearJump does, because the monster can be destroyed while the tween runs. It then sets a new position with the same x range and depth as Start and picks a new facing. It clears the flag and calls changeStateOfMonster(Upping). From there the existing code takes over: the rise, the sound, collision back on, the leap to 270 and a new Walking phase with a new timer.

The facing choice now has two users, Start and the resurfacing callback. I move the existing Range(0,2) coin flip into a pickRandomDirection method and call it from both places. Start still picks the facing before the rise, so the comment there stays true.

For tuning I add three public fields beside upSpeed and walkSpeed: resurfaceLimit defaulting to 2, walkTimeMin at 4 and walkTimeMax at 7. The GreenHead entry only assigns upSpeed and walkSpeed in its initializer, so it still compiles and gets the defaults. That means GreenHead now burrows twice, which is the behaviour the task asks for. A prefab that wants the old endless walk sets resurfaceLimit to 0, and then the countdown branch never runs. A negative value acts the same as 0, because the test is resurfaceCount < resurfaceLimit and the count starts at 0. The counters go in their own region as protected fields, matching how the component handles are declared.

A worked example. Take GreenHead with upSpeed 160 and walkSpeed 70, before the jitter and stage scaling. Today it rises, leaps to 270 and walks forever. With the new lines and the defaults, it leaps, walks for somewhere between 4 and 7 seconds, hops to 300, sinks to -100 with collision off, reappears at a new x, rises at the same upSpeed and leaps with the appear sound again. This happens twice. On the third walk the timer is still set, but resurfaceCount equals resurfaceLimit, so the branch is skipped and the monster walks edge to edge with no end, as it does now. With resurfaceLimit 0 the first walk is already that endless walk.

The animation comment in the Walking branch becomes partly false. It says the sprite's default animation shows during the rise, but after a resurfacing nothing changes the clip back, so later rises keep "walk". I narrow the comment to the first rise instead of switching clips, because I do not know what other clip names the sprite has. The header comment and the comment in callback_AfterAppearJump also claim that only the edge checks change direction and that the direction comes from Start. I rewrite both to mention the resurfacing.

On edge cases: the burrow starts from wherever the monster is on the walk line, possibly right at an edge. The sink changes only y, so x stays within range until the callback replaces it anyway. HOTween.Kill is called on the game object while the tweens target the transform. That is the existing pattern, and in this flow the appear sequence has already finished before Walking begins, so the two sequences probably never overlap. If walkTimeMin is larger than walkTimeMax, Random.Range with floats still returns a value between the two, so nothing breaks.

A test should pin down several things. With resurfaceLimit 0 the monster never leaves Walking and isCollisionAvailable stays true. With resurfaceLimit 1 there is exactly one return to Upping, collision is off during the sink, and the position after the callback is y -100 with x in [50, 910). Update must not change x while isBurrowing is set. After the last resurfacing the monster keeps walking and turns at 35 and 925 as before.

I considered a simpler variant in which the monster only pauses or turns around at random times. That would not use the rise and leap the class is built around, and it would add states that none of the existing code handles. Reusing Upping and AppearJumpping keeps the new path small and means the sound, the collision switch and the landing height stay exactly where they already are.

@@ -3,8 +3,10 @@
  * edge without stopping. Awake jitters walkSpeed and scales it by the shared stage count. Start
  * places the monster at y -100, picks its facing, sets Upping and caches the component handles.
  * Update lifts it to y 145, where changeStateOfMonster plays the appear sound, enables collision
- * and tweens the leap. The leap's callback switches to Walking, and from then on only the edge
- * checks in Update change direction.
+ * and tweens the leap. The leap's callback switches to Walking. While walking, the edge checks in
+ * Update change direction, and after a random walk time the monster burrows back under the screen
+ * with collision off, reappears at a new x with a new facing and rises again. This repeats up to
+ * resurfaceLimit times; after that it walks from edge to edge without stopping.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 #region variable for game
     public float upSpeed = 0f;
     public float walkSpeed = 0f;
+    // How often the monster may burrow and rise again at a new x. 0 keeps it walking forever.
+    public int resurfaceLimit = 2;
+    // Seconds of walking before each burrow, picked anew every time walking starts.
+    public float walkTimeMin = 4f;
+    public float walkTimeMax = 7f;
+#endregion
+
+#region variable for resurfacing
+    protected int resurfaceCount = 0;
+    protected float walkTimeLeft = 0f;
+    protected bool isBurrowing = false;
 #endregion
 
 
@@ -69,13 +82,7 @@
 
 		// Direction and facing are chosen before the rise. Update ignores them until the state
 		// becomes Walking.
-		int randomValue = UnityEngine.Random.Range(0,2);
-		if( randomValue == 0 ) {
-			rightWalk();
-		}
-		else {
-			leftWalk(); 
-		}
+		pickRandomDirection();
 
 		InfoTable.SettingMonsterProperties(this, kindOf);
 		
@@ -85,6 +92,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// While sinking, the burrow tween owns the position; neither rise nor walk may move it.
+		if( isBurrowing ) return;
 	
 		if( this.stateOfMonster == StateOfMonster.Upping ) {
 			
@@ -107,6 +117,15 @@
 			}
 			else if( direction == DirectionOfMonster.Left ) {
 				OWN_transform.Translate( new Vector3(-moveValue, 0f, 0f) );
+			}
+			
+			// Counts only while there are resurfacings left, so the last walk never ends.
+			if( resurfaceCount < resurfaceLimit ) {
+				walkTimeLeft -= Time.deltaTime;
+				if( walkTimeLeft <= 0f ) {
+					startBurrow();
+					return;
+				}
 			}
 			
 			if( OWN_transform.position.x < 35f ) {
@@ -151,11 +170,14 @@
 		
 		if( this.stateOfMonster == StateOfMonster.Walking ) {
 			
+			// Each walking phase gets its own random length before the next burrow.
+			walkTimeLeft = UnityEngine.Random.Range(walkTimeMin, walkTimeMax);
+			
 			if( this != null )
 			{
 				tk2dAnimatedSprite asp = OWN_gameObject.GetComponent<tk2dAnimatedSprite>();
 				// The walk animation starts only here, so the sprite's default animation shows
-				// during the rise.
+				// during the first rise. Later rises keep the walk animation.
 				asp.Play("walk");
 			}
 		}	
@@ -174,7 +196,52 @@
 	void callback_AfterAppearJump() {
 		if( this == null ) return;
 
-		// Walking keeps the direction picked in Start.
+		// Walking keeps the direction picked in Start or at the last resurfacing.
 		changeStateOfMonster(StateOfMonster.Walking);
 	}
+	
+	void pickRandomDirection() {
+		int randomValue = UnityEngine.Random.Range(0,2);
+		if( randomValue == 0 ) {
+			rightWalk();
+		}
+		else {
+			leftWalk(); 
+		}
+	}
+	
+	void startBurrow() {
+		isBurrowing = true;
+		resurfaceCount++;
+		isCollisionAvailable = false;
+		
+		Holoville.HOTween.HOTween.Kill(OWN_gameObject);
+		
+		Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
+		
+		Holoville.HOTween.TweenParms parms_0 = new Holoville.HOTween.TweenParms();
+		// A short hop before sinking mirrors the appear leap. Both y targets are absolute, so the
+		// sink always ends at the depth Start uses.
+		parms_0.Prop("position", new Holoville.HOTween.Plugins.PlugVector3Y(300f));
+		Holoville.HOTween.Tweener t0 = Holoville.HOTween.HOTween.To(OWN_transform, 0.15f, parms_0);
+		
+		Holoville.HOTween.TweenParms parms_1 = new Holoville.HOTween.TweenParms();
+		parms_1.Prop("position", new Holoville.HOTween.Plugins.PlugVector3Y(-100f));
+		Holoville.HOTween.Tweener t1 = Holoville.HOTween.HOTween.To(OWN_transform, 0.4f, parms_1);
+		
+		sequence.Append(t0);
+		sequence.Append(t1);
+		sequence.AppendCallback(callback_AfterBurrow);
+		sequence.Play();
+	}
+	
+	void callback_AfterBurrow() {
+		if( this == null ) return;
+		
+		// Come back up somewhere else, in the same x range and at the same depth as in Start.
+		OWN_transform.position = new Vector3(UnityEngine.Random.Range(50, 910), -100, -8f);
+		pickRandomDirection();
+		isBurrowing = false;
+		changeStateOfMonster(StateOfMonster.Upping);
+	}
 }
